The settings dialog checks only the Python path when the box loses focus. A Ruby, Perl or IronPython path that points at nothing is saved without complaint, and the program only finds out when it tries to run the script. All four interpreter paths should get the same check: an empty box or an existing file passes, anything else is marked and keeps focus.

The mark should also go away once the entry is corrected; today the Python one stays. A bad typed path should still be fixable with the browse button, which today is blocked by the failing check.

Today, of the four path boxes, only `txtPythonPath` has a Validating handler. `txtPythonPath_Validating` calls `IsPythonExe`, and that passes an empty string or any path where `File.Exists` is true. Otherwise it sets the error provider to "Python executable not found" and cancels, so focus stays in the box. `txtRubyPath`, `txtPerlPath` and `txtIronPythonPath` have no such wiring. The comment inside the Python handler says as much: of the four path boxes, only the Python one is validated.

So a user can type "C:\nope\ruby.exe" into the Ruby box, tab away and press Save. `btnSave_Click` then stores it in `Settings.RUBY_PATH` as it stands. The Python box would refuse the same mistake. The gap is plainly an inconsistency and not a design choice. `IsPythonExe` never looks at the file name, so nothing in it is Python-specific.

I want one shared routine for all four boxes. It takes the box, the message to show and the `CancelEventArgs`. I rename `IsPythonExe` to `IsExistingPath`, because it will now serve Ruby, Perl and IronPython too. It is private and its only caller is the Python Validating handler, which I am rewriting, so nothing else depends on the name. Its body and its comment stay as they are, since the comment still describes the behaviour exactly.

The shared routine also fixes a second weakness. When the check fails it calls `errorProvider.SetError(box, message)` and sets `e.Cancel`. When it passes it calls `SetError(box, "")`, which clears the icon. Today the Python handler only ever sets an error and never clears one. After a user corrects the path, the red mark stays next to a perfectly good entry until the dialog closes. `CheckValidSize` has the same habit, but the size boxes are outside this task, so I leave it alone.

For wiring, `txtPythonPath_Validating` keeps its name and its designer hookup, and its body becomes a single call to the shared routine with the existing message "Python executable not found". The other three boxes get anonymous delegates on their Validating events. They match how `mtxtWidth` and `mtxtHeight` are already hooked to `CheckValidSize` in the same designer method. Their messages follow the Python wording: "Ruby executable not found", "Perl executable not found" and "IronPython executable not found".

I thought about making the check stricter and requiring the file name to match what the browse buttons look for (python.exe, ruby.exe, perl.exe, ipy.exe). I decided against it. That would change what the Python box accepts today, and a stored path to, say, a differently named interpreter would start failing the moment the user tabs through the box. Existence is what the current check means, and extending it to the other three boxes is the smallest consistent step.

Validating on more boxes creates a trap that already exists for Python. If a box holds a bad path and the user clicks its browse button, WinForms validates the box first. The cancel keeps focus in the box, so the folder dialog never opens. Browsing is the natural way to fix a bad path, so I set `CausesValidation = false` on all four browse buttons, as `btnCancel` already has.

With `CausesValidation = false`, moving focus to the browse button does not validate the box. The box stays marked as unvalidated and is checked once focus reaches a control that does cause validation, such as Save or the tree. So a bad path still cannot slip through by way of the browse button.

When a browse succeeds, each handler fills its box and also clears that box's error mark. Otherwise a leftover icon would sit beside the path that browsing just proved exists. I put one comment on the Python browse handler to explain this, and the other three simply repeat the call. When the browse fails or the dialog is cancelled, nothing changes. The box keeps its text and is still validated later.

The "use default association" checkboxes stay as they are. Ticking `cbUseRbDefault` or `cbUsePlDefault` moves focus to a checkbox whose `CausesValidation` is true. So while the Ruby or Perl box holds a bad path, the tick is refused until the box is cleared, browsed, or corrected. That is the same behaviour the Python box and its checkbox have now.

I considered turning validation off on the checkboxes and rejected it. The unvalidated box would then be disabled by the CheckedChanged handler and later fail validation when Save is clicked. The user would be stuck with a disabled box they cannot edit. Since an empty box always passes, clearing it is a simple way out, so keeping the checkbox validating is the safer choice.

Two examples. Say the Ruby box holds "C:\nope\ruby.exe" and no such file exists. Today the user can tab away with no mark, and Save stores that string in `Settings.RUBY_PATH`. With the new lines, leaving the box shows "Ruby executable not found" and focus stays put. Now say the Python box holds a bad path that the user then corrects to an existing "C:\Python\python.exe". Today the check passes but the icon from the earlier failure stays. With the new lines, the passing check calls `SetError` with an empty string and the icon disappears.

A few other places need attention. The header comment at the top of the file says the Validating handlers cover the two size boxes and the Python path box. That becomes false, so I update it to name the four path boxes and the browse buttons' exemption. The in-handler comment about only Python being validated goes away along with the old handler body. `btnSave_Click` needs no change. Save causes validation, so a focused bad path blocks the click as it does today for Python. Load fills the boxes programmatically, which does not raise Validating.

A test of this would build the form, as the existing tests already do with `new frmSettings(null, Settings.Instance())`, and then call the validation through the focus path. It should pin down several cases: a nonexistent Ruby, Perl or IronPython path cancels, an empty one passes, and an existing file passes. It should check that after a failure followed by a pass, the error provider's text for that box is empty. It should also check that the browse buttons report `CausesValidation` false while the default-association checkboxes still report true.

@@ -5,7 +5,8 @@
  * panels table, and PlacePanel moves that panel into view while parking the previous one outside
  * the visible area. The browse buttons share one folder dialog and fill a path box only when the
  * expected executable is in the chosen folder. Validating handlers on the two size boxes and the
- * Python path box keep focus on bad input.
+ * four path boxes keep focus on bad input; the browse buttons skip validation so that a bad
+ * typed path can still be replaced by browsing.
  */
 using System;
 using System.Collections;
@@ -441,6 +442,7 @@
 			this.btnIronPythonBrowse.TabIndex = 11;
 			this.btnIronPythonBrowse.Text = "browse";
 			this.btnIronPythonBrowse.UseVisualStyleBackColor = true;
+			this.btnIronPythonBrowse.CausesValidation = false;
 			this.btnIronPythonBrowse.Click += new System.EventHandler(this.btnIronPythonBrowse_Click);
 			// 
 			// txtIronPythonPath
@@ -450,6 +452,7 @@
 			this.txtIronPythonPath.Name = "txtIronPythonPath";
 			this.txtIronPythonPath.Size = new System.Drawing.Size(152, 20);
 			this.txtIronPythonPath.TabIndex = 10;
+			this.txtIronPythonPath.Validating += delegate(object sender, CancelEventArgs e) { CheckPathBox(txtIronPythonPath, "IronPython executable not found", e); };
 			// 
 			// label7
 			// 
@@ -476,6 +479,7 @@
 			this.btnPythonBrowse.TabIndex = 7;
 			this.btnPythonBrowse.Text = "browse";
 			this.btnPythonBrowse.UseVisualStyleBackColor = true;
+			this.btnPythonBrowse.CausesValidation = false;
 			this.btnPythonBrowse.Click += new System.EventHandler(this.btnPythonBrowse_Click);
 			// 
 			// txtPythonPath
@@ -525,6 +529,7 @@
 			this.btnRubyBrowse.TabIndex = 11;
 			this.btnRubyBrowse.Text = "browse";
 			this.btnRubyBrowse.UseVisualStyleBackColor = true;
+			this.btnRubyBrowse.CausesValidation = false;
 			this.btnRubyBrowse.Click += new System.EventHandler(this.btnRubyBrowse_Click);
 			// 
 			// txtRubyPath
@@ -534,6 +539,7 @@
 			this.txtRubyPath.Name = "txtRubyPath";
 			this.txtRubyPath.Size = new System.Drawing.Size(152, 20);
 			this.txtRubyPath.TabIndex = 10;
+			this.txtRubyPath.Validating += delegate(object sender, CancelEventArgs e) { CheckPathBox(txtRubyPath, "Ruby executable not found", e); };
 			// 
 			// label5
 			// 
@@ -573,6 +579,7 @@
 			this.btnPerlBrowse.TabIndex = 11;
 			this.btnPerlBrowse.Text = "browse";
 			this.btnPerlBrowse.UseVisualStyleBackColor = true;
+			this.btnPerlBrowse.CausesValidation = false;
 			this.btnPerlBrowse.Click += new System.EventHandler(this.btnPerlBrowse_Click);
 			// 
 			// txtPerlPath
@@ -582,6 +589,7 @@
 			this.txtPerlPath.Name = "txtPerlPath";
 			this.txtPerlPath.Size = new System.Drawing.Size(152, 20);
 			this.txtPerlPath.TabIndex = 10;
+			this.txtPerlPath.Validating += delegate(object sender, CancelEventArgs e) { CheckPathBox(txtPerlPath, "Perl executable not found", e); };
 			// 
 			// label6
 			// 
@@ -817,6 +825,9 @@
 			if ( File.Exists(str) )
 			{
 				txtPythonPath.Text = str;
+				// The browse buttons skip validation, so a mark left by a bad typed path is
+				// cleared here once a real executable fills the box.
+				errorProvider.SetError(txtPythonPath, "");
 			}
 			else
 			{
@@ -824,7 +835,7 @@
 			}
 		}
 
-		private bool IsPythonExe(string path)
+		private bool IsExistingPath(string path)
 		{
 			// An empty box passes, so clearing the path is allowed. Otherwise the method only
 			// checks that some file exists at the path, whatever its name.
@@ -874,10 +885,22 @@
 
 		private void txtPythonPath_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Of the four path boxes, only the Python one is validated when it loses focus.
-			if ( !IsPythonExe(txtPythonPath.Text) )
-			{
-				errorProvider.SetError(txtPythonPath, "Python executable not found");
+			CheckPathBox(txtPythonPath, "Python executable not found", e);
+		}
+
+		/// <summary>
+		/// Shared by the four path boxes when they lose focus. Setting e.Cancel keeps focus in the
+		/// box. A path that passes clears the box's mark, so a corrected entry loses its icon.
+		/// </summary>
+		private void CheckPathBox(TextBox box, string message, CancelEventArgs e)
+		{
+			if ( IsExistingPath(box.Text) )
+			{
+				errorProvider.SetError(box, "");
+			}
+			else
+			{
+				errorProvider.SetError(box, message);
 				e.Cancel = true;
 			}
 		}
@@ -891,6 +914,7 @@
 			if ( File.Exists(str) )
 			{
 				txtRubyPath.Text = str;
+				errorProvider.SetError(txtRubyPath, "");
 			}
 			else
 			{
@@ -944,6 +968,7 @@
 			if ( File.Exists(str) )
 			{
 				txtPerlPath.Text = str;
+				errorProvider.SetError(txtPerlPath, "");
 			}
 			else
 			{
@@ -972,6 +997,7 @@
 			if ( File.Exists(str) )
 			{
 				txtIronPythonPath.Text = str;
+				errorProvider.SetError(txtIronPythonPath, "");
 			}
 			else
 			{
